The query plan diagram loses the user's place every time it is rebuilt. Zoom and pan into one part of a large plan, let the plan be built again, and the view jumps back to the home position while the zoom stays. A different plan even inherits the zoom of the previous one.

Each plan should reopen at the zoom and position where the user left it, for as long as that plan is in memory. A plan viewed for the first time should open at normal scale in the home position. The show-all button should be visible only when the restored view is away from home.

ConstructDiagramModel is where the user's place gets lost. It clears the diagram, builds the nodes again, and in its finally block computes _diagramLocation from the work area and passes it straight to SetLocation. That happens on every build, whether the plan is new or the same one drawn again. Nothing in that method reads the view port first, so the position the user had chosen is overwritten.

The scale behaves differently, which makes the result odd rather than merely forgetful. The finally block never calls SetScale, so the old zoom survives the rebuild and is combined with the home position. The show-all button isn't touched there either. According to the comment in OnShowAllButton, OnViewPortChange returns early while the button is visible, so a button shown for the previous plan probably stays up whatever the new view is.

Suppose the work area starts at (15, 30), so that _diagramLocation is (0, 0), and the user is looking at plan A at scale 2 and location (200, 80). If A is rebuilt now, the view ends at scale 2 and location (0, 0). If plan B is built instead, it also opens at scale 2 and (0, 0), although nobody has zoomed B. With the new code, rebuilding A gives scale 2 and (200, 80) again. B opens at scale 1 and (0, 0) with the button hidden, and going back to A brings back scale 2 and (200, 80).

The view has to be read before the old nodes go, because removing them may change the work area and perhaps the view port too. ClearDiagram is the natural place, since a rebuild runs it first and leaving the view probably empties the diagram through it as well. One call at its top therefore covers each of those paths, and I don't have to repeat the call wherever a rebuild can start.

There is a trap in that choice. When another plan is being opened, PlanViewModel probably already refers to the new plan by the time the old nodes are cleared, so using it as the key would store A's view under B. I therefore keep a separate _displayedPlan, which is set just after ClearDiagram in ConstructDiagramModel and reset to null once its view is saved. The null also means that a second clear of an already empty diagram can't overwrite a good saved view with whatever the view port holds by then.

For storage, a single pair of fields would cover a style change or leaving and returning, but not moving between two plans, which is when losing one's place is most annoying. A plain Dictionary keyed by plan would handle that, but it would keep every plan ever shown alive as long as the control exists. ConditionalWeakTable compares keys by reference and doesn't keep them alive, so an entry lasts only while something else holds the plan. SavedView contains only numbers and no reference to the control, so an entry can't keep the control alive through a plan either. The feature does depend on the profiler handing over the same IPlanViewModel instance when a result is opened again. That is probably the case, but I still need to check it.

I save the position as an offset from _diagramLocation instead of an absolute location. The home position is recomputed from the work area after each build, and a rebuild may move it slightly. An untouched view has offset (0, 0) and so always lands exactly on the new home, whereas an absolute value could leave it a little off and bring up the button for no reason. The scale is stored as a float, which is precise enough for a zoom factor and represents 1 exactly.

Restoring sets the scale first and the location second, so that any shift caused by zooming is overwritten by the final position. Both calls run with _changeViewProgramatically set; otherwise the handler could see a half-restored state, such as scale 1 at the old location, and show the button too early. Afterwards I hide the button and call OnViewPortChange once, so the comparison that already decides its visibility runs against the finished view. This makes OnShowAllButton no longer the only place that hides the button, so its comment has to change, as do the comments on the flag and on the home location.

Callers need no changes. The compare view calls ShowInfo with each element and reads DiagramHeight, and that value still comes from the builder's height plus 30. The MySQL view overrides model creation, model registration and the cost text, and none of those signatures change.

A test should open plan A, set a scale and location, open B, and check that B is at scale 1 in its home position with the button hidden. It should then reopen A and expect the earlier scale, the same offset from home and a visible button. Two more cases are worth pinning down: a rebuild of the same plan after a style change, and a plan left at home, which must come back without the button.

@@ -4,7 +4,7 @@
  * away from the starting view. ShowInfo takes an IPlanViewModel from the profiler element, and
  * ConstructDiagramModel rebuilds the diagram from it inside a batch update. The nested
  * PlanModelBuilder places each operation on a grid of rows and columns. The view port location
- * chosen after each build is kept in _diagramLocation, which both the view port change handler and
+ * computed after each build is kept in _diagramLocation, which both the view port change handler and
  * the button use as the home position. Hover hints go through a DevExpress tooltip controller and
  * a shared flag that the mouse, menu and deactivation handlers clear, while page and print options
  * are copied from the "ProfilerPageSettings" option group at start and again whenever that group
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,15 +43,24 @@
     private readonly IHintBuilder _hintBuilder;
     private bool _drawBorder;
     /// <summary>
-    /// True while OnShowAllButton resets the view, so OnViewPortChange does not react to the reset
-    /// itself.
+    /// True while OnShowAllButton or RestoreView moves the view, so OnViewPortChange does not react
+    /// to the move itself.
     /// </summary>
     private bool _changeViewProgramatically;
     /// <summary>
-    /// View port location set after each build: 15 left of and 30 above the work area's top-left
-    /// corner; the show-all button returns here and OnViewPortChange compares against it.
+    /// Home view port location computed after each build: 15 left of and 30 above the work area's
+    /// top-left corner; the show-all button returns here and OnViewPortChange compares against it.
     /// </summary>
     private PointD _diagramLocation;
+    /// <summary>
+    /// Plan whose nodes are on the diagram, or null once they are cleared; while another plan is
+    /// being opened it still names the old one.
+    /// </summary>
+    private IPlanViewModel _displayedPlan;
+    /// <summary>
+    /// The view each plan was left at; the table does not keep the plans alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IPlanViewModel, SavedView> _savedViews = new ConditionalWeakTable<IPlanViewModel, SavedView>();
     /// <summary>
     /// True while a hint opened by OnShowHint may be up; HideCustomHints clears it and the mouse
     /// handlers check it.
@@ -454,8 +464,60 @@
       _toolTipController.SetSuperTip(this, _hintTip);
     }
 
+    /// <summary>
+    /// Zoom of a plan and its distance from the home position, which may move between builds.
+    /// </summary>
+    private class SavedView
+    {
+      public float Scale { get; set; }
+      public double OffsetX { get; set; }
+      public double OffsetY { get; set; }
+    }
+
+    private void SaveView()
+    {
+      if (_displayedPlan == null)
+        return;
+
+      var viewPort = _diagram.ControllerService.InteractionService.ViewPortService;
+      PointD location = viewPort.Location;
+
+      SavedView view = _savedViews.GetOrCreateValue(_displayedPlan);
+      view.Scale = (float)viewPort.Scale;
+      view.OffsetX = location.XValue - _diagramLocation.XValue;
+      view.OffsetY = location.YValue - _diagramLocation.YValue;
+      _displayedPlan = null;
+    }
+
+    private void RestoreView()
+    {
+      // A plan that was not shown before opens unscaled at the home position.
+      SavedView view;
+      if (!_savedViews.TryGetValue(PlanViewModel, out view))
+        view = new SavedView() { Scale = 1 };
+
+      var viewPort = _diagram.ControllerService.InteractionService.ViewPortService;
+      _changeViewProgramatically = true;
+      try
+      {
+        viewPort.SetScale(view.Scale);
+        viewPort.SetLocation(new PointD(_diagramLocation.XValue + view.OffsetX, _diagramLocation.YValue + view.OffsetY));
+      }
+      finally
+      {
+        _changeViewProgramatically = false;
+      }
+
+      // Hidden first, so that OnViewPortChange decides afresh for the restored view.
+      _showAllButton.Visible = false;
+      OnViewPortChange(this, EventArgs.Empty);
+    }
+
     private void ClearDiagram()
     {
+      // The view is read while the nodes it belongs to are still there.
+      SaveView();
+
       // Removes the first child until none remain, rather than iterating over a collection that is
       // being changed.
       while (_diagram.ModelService.RootModel.Children.Count > 0)
@@ -480,6 +542,8 @@
       {
         ClearDiagram();
 
+        _displayedPlan = PlanViewModel;
+
         // A new builder each time, because its cell map is never cleared.
         PlanModelBuilder modelBuilder = new PlanModelBuilder(_imageRepository, CreatePlanOperationModel);
         modelBuilder.BuildModel(PlanViewModel, _diagram.ModelService.RootModel);
@@ -494,14 +558,14 @@
       finally
       {
         // Runs even if building fails, so both updates are always ended; link comments are laid
-        // out only after that, and the view port then moves to the margin matching where the
-        // builder puts the root.
+        // out only after that. The home position is the margin matching where the builder puts the
+        // root, and the view port then moves to where the user left this plan relative to it.
         _diagram.ModelService.RootModel.EndUpdate();
         _diagram.ControllerService.EndUpdate();
         ((PlanRootModelController)_diagram.ControllerService.RootController).LayoutLinkComments();
 
         _diagramLocation = new PointD(_diagram.ControllerService.RootController.WorkArea.Left - 15, _diagram.ControllerService.RootController.WorkArea.Top - 30);
-        _diagram.ControllerService.InteractionService.ViewPortService.SetLocation(_diagramLocation);
+        RestoreView();
       }
     }
 
@@ -555,8 +619,8 @@
       finally
       {
         _changeViewProgramatically = false;
-        // Once shown, the button is hidden only here, since OnViewPortChange returns early while
-        // it is visible.
+        // Once shown, the button is hidden only here and in RestoreView, since OnViewPortChange
+        // returns early while it is visible.
         _showAllButton.Visible = false;
       }
     }
